A stroke can report its contour and its bounds only for the drawing attributes it carries itself. Anyone who wants a wider halo behind a selected stroke, or a preview of how it would look with another pen, has to alter the stroke or build a second one just to ask. GetGeometry and GetBounds should also accept a DrawingAttributes and answer as if the stroke were drawn with it: thickness, pressure handling, tip and curve fitting. The stroke must stay untouched, a null argument must be refused, and the existing parameterless calls must return what they return today.

The class already has everything needed to turn points plus a pen into a shape, but it ties the pen to the stroke. Halb reads the stroke's own DrawingAttributes into a local and derives the half widths from it. GetBounds uses Halb for every point, and Kontur takes a whole Stroke as vorlage, although all it asks of it is FitToCurve, StylusTip and the half widths. The contour is therefore really a function of points and attributes; only the signatures say otherwise.

The gap shows when something wants the same points under a different pen. A halo is the plain case: the same path, some units wider, painted underneath. Today that means changing the stroke's attributes, calling Invalidate so the kept form and bounds are dropped, asking, and then putting everything back, with the owning collection told of a change each time. The other way is a throwaway Stroke over the same points, which copies the attributes and exists only to be asked one question. Neither is a good answer for something that should be a plain read.

I want two public overloads, GetGeometry and GetBounds, each taking a DrawingAttributes. They belong together: whoever paints a wider contour also needs to know the area it covers, for instance to repaint it, and the stroke's own bounds are too small for that. Offering only the contour would leave the caller to guess the margin, and with pressure in play the margin is not simply half the difference in width.

Underneath, I let the attributes travel as a parameter. Halb gets a static form that takes the point and the attributes, and the existing instance form passes the stroke's own. Kontur gets a form that takes attributes directly, and the one taking a Stroke forwards to it. I keep that Stroke form because InkCanvas calls Stroke.Kontur with a list of points and a stroke for its drawing, and it has no reason to change. The new inner forms stay private, since nobody outside needs them.

The alternative the code suggests is to have the overload construct a Stroke internally and ask that one. It would be shorter, but it copies the attributes on every call and hides the fact that the calculation never needed a stroke. Passing the attributes through leaves exactly one formula for the half widths and one for the contour, so the two ways of asking cannot drift apart.

The kept values need care. _form and _grenzen belong to the stroke's own attributes, so only the parameterless methods may write to them. GetBounds without an argument becomes a fill-if-empty over the new overload, with the same arithmetic and the same kept result as now. The overloads keep nothing: they would have to remember which attributes an answer was for, and since the constructor copies its attributes precisely because callers may change theirs later, such a memory could go stale unnoticed. A caller that paints a halo often can hold on to the geometry itself, and the doc comment says so.

Take a stroke with a single point at (10, 10), pressure 0.5 and attributes of width and height 2. The pressure factor is 0.5 times 2, so 1, the half widths are 1, and GetBounds gives a rectangle at (9, 9) of size 2 by 2. That is the only answer obtainable at present. Asked with attributes of width and height 6, the new overload gives (7, 7) and size 6 by 6, and a plain GetBounds afterwards still gives (9, 9) and 2 by 2.

With pressure 1 on the same point the factor becomes 2. The stroke's own bounds are then (8, 8) with size 4 by 4, and the width 6 pen gives (4, 4) with size 12 by 12. If the passed attributes set IgnorePressure, the factor is 1 again and the result returns to (7, 7) and 6 by 6, whatever the stroke itself says about pressure. That is the behaviour I want: the passed attributes count entirely and are not blended with the stroke's own.

Tip and curve fitting follow the same rule in Kontur, so a round stroke can be asked for a rectangular contour, and smoothing depends on the passed FitToCurve. The bounds still run over the recorded points, as they do now; a smoothed curve probably can swing slightly past them, and I leave that as it is because correcting it would alter today's results. Colour and highlighter play no part, since a geometry has none and the caller picks the brush. Null is refused in both overloads with the same guard the constructor uses for its points.

A test should pin the numbers above, both with pressure and with IgnorePressure. It should also check that asking with other attributes leaves the parameterless answers alone, in either order: first the own bounds and then the foreign ones, and the reverse on a fresh stroke, where a wrongly stored value would show up. Passing the stroke's own DrawingAttributes should give bounds equal to the parameterless ones. For the geometry, two parameterless calls should still return the same instance, before and after a call with a wider pen. Finally, null should raise ArgumentNullException from both overloads.

@@ -49,9 +49,11 @@
     private Brush? _pinsel;
 
     /// <summary>Die Hälfte der Stärken eines Punktes (je x und y).</summary>
-    internal (double X, double Y) Halb(StylusPoint p)
-    {
-        DrawingAttributes a = DrawingAttributes;
+    internal (double X, double Y) Halb(StylusPoint p) => Halb(p, DrawingAttributes);
+
+    /// <summary>Die Hälfte der Stärken eines Punktes unter der gegebenen Vorgabe.</summary>
+    private static (double X, double Y) Halb(StylusPoint p, DrawingAttributes a)
+    {
         double f = a.IgnorePressure ? 1 : Math.Clamp(p.PressureFactor * 2, 0.15, 2);
         return (a.Width / 2 * f, a.Height / 2 * f);
     }
@@ -61,19 +63,28 @@
     /// <summary>
     /// Der Rahmen des Striches (DIP).
     /// </summary>
-    public Rect GetBounds()
-    {
-        if (_grenzen is { } alt) return alt;
+    public Rect GetBounds() => _grenzen ??= GetBounds(DrawingAttributes);
+
+    /// <summary>
+    /// Der Rahmen (DIP), den der Strich mit einer anderen Vorgabe hätte. Der Strich
+    /// selbst bleibt, wie er ist.
+    /// </summary>
+    /// <param name="drawingAttributes">
+    /// Die Vorgabe, die allein gilt - die eigene des Striches zählt hier nicht.
+    /// </param>
+    public Rect GetBounds(DrawingAttributes drawingAttributes)
+    {
+        ArgumentNullException.ThrowIfNull(drawingAttributes);
         double l = double.PositiveInfinity, o = l, r = double.NegativeInfinity, u = r;
         foreach (StylusPoint p in StylusPoints)
         {
-            (double hx, double hy) = Halb(p);
+            (double hx, double hy) = Halb(p, drawingAttributes);
             l = Math.Min(l, p.X - hx);
             o = Math.Min(o, p.Y - hy);
             r = Math.Max(r, p.X + hx);
             u = Math.Max(u, p.Y + hy);
         }
-        return (_grenzen = new Rect(l, o, r - l, u - o)).Value;
+        return new Rect(l, o, r - l, u - o);
     }
 
     /// <summary>
@@ -115,6 +126,20 @@
     /// </summary>
     public PathGeometry GetGeometry() => _form ??= Kontur(StylusPoints, this);
 
+    /// <summary>
+    /// Die Kontur, die der Strich mit einer anderen Vorgabe hätte - etwa breiter, als
+    /// Schein hinter dem Strich. Der Strich selbst bleibt, wie er ist; das Ergebnis wird
+    /// nicht aufgehoben, wer es oft zeichnet, behält es selbst.
+    /// </summary>
+    /// <param name="drawingAttributes">
+    /// Die Vorgabe, die allein gilt: Stärke, Druck, Spitze und Glättung.
+    /// </param>
+    public PathGeometry GetGeometry(DrawingAttributes drawingAttributes)
+    {
+        ArgumentNullException.ThrowIfNull(drawingAttributes);
+        return Kontur(StylusPoints, drawingAttributes);
+    }
+
     internal Brush Pinsel
     {
         get
@@ -127,22 +152,25 @@
     }
 
     internal static PathGeometry Kontur(IReadOnlyList<StylusPoint> punkte, Stroke vorlage)
+        => Kontur(punkte, vorlage.DrawingAttributes);
+
+    private static PathGeometry Kontur(IReadOnlyList<StylusPoint> punkte, DrawingAttributes vorgabe)
     {
         PathBuilder b = new();
-        IReadOnlyList<StylusPoint> pts = vorlage.DrawingAttributes.FitToCurve && punkte.Count > 2
+        IReadOnlyList<StylusPoint> pts = vorgabe.FitToCurve && punkte.Count > 2
             ? Geglaettet(punkte) : punkte;
-        bool eckig = vorlage.DrawingAttributes.StylusTip == StylusTip.Rectangle;
+        bool eckig = vorgabe.StylusTip == StylusTip.Rectangle;
 
         // Punkt für Punkt: die Spitze auf jedem Punkt, dazu das Viereck zum vorigen Punkt.
         for (int j = 0; j < pts.Count; j++)
         {
             StylusPoint p = pts[j];
-            (double hx, double hy) = vorlage.Halb(p);
+            (double hx, double hy) = Halb(p, vorgabe);
             Spitze(b, p.X, p.Y, hx, hy, eckig);
 
             if (j == 0) continue;
             StylusPoint q = pts[j - 1];
-            (double qhx, double qhy) = vorlage.Halb(q);
+            (double qhx, double qhy) = Halb(q, vorgabe);
             double dx = p.X - q.X, dy = p.Y - q.Y;
             double strecke = Math.Sqrt(dx * dx + dy * dy);
             if (strecke < 1e-9) continue;
